The connection only ever talks to the device at 9600 baud. That rate is written out separately for the port probe and for port selection, and nothing lets the form choose another. A unit set to a different rate cannot be reached at all: frames go out at the wrong speed and the reply check reports a hardware or COM port fault. The connection should let the user pick a rate from a fixed set of standard values, stay at 9600 unless told otherwise, refuse values outside that set, and use the chosen rate for the frames that follow.

Today every SerialPort the class creates is built with the literal 9600. This happens in two places. One is the probe loop in the constructor, which opens and closes each name from GetPortNames. The other is setPort, which builds the selected port, probes it and closes it again. Write never sets a rate of its own. It closes a port that is still open, sets the encoding and timeouts, and reopens the same object, so whatever rate setPort baked in is the rate every frame goes out at. The header comment states 9600 as a plain fact of the protocol. There is no field, getter or setter for the rate.

The cost shows up in receiveData. If the device runs at any other speed, the bytes Write sends arrive garbled. The 11-byte reply either never comes or comes out of step, ReadByte times out after 500 ms, and the user sees the message asking them to check the hardware and the COM port. Nothing in that path hints that the speed is the problem, and nothing on the form can change it.

I want the rate to become state of the connection, like the id already is. That means a baudRate field that starts at 9600, a read-only table of the rates the class accepts, getters so the form can fill a list and show the current choice, and a setter that accepts only a listed rate. The table is 1200, 2400, 4800, 9600, 19200, 38400, 57600 and 115200, the usual standard rates. Restricting input to a list matches how the form already works for ports: it fills cmb_COMPort from getCOMports, and a rate picker would be filled the same way from getBaudRates.

Where the rate is applied matters more than where it is stored. The setter could reach into the selected port and assign port.BaudRate at once. But after a Write the port is left open on purpose, so that receiveData can read the reply, and changing the rate on an open port would spoil a reply still on the line. It could also throw from inside the driver, which would need its own error path. So setBaudRate only validates and stores the value. Write assigns port.BaudRate = baudRate right after its existing close-and-wait block. At that point the port is always closed, and assigning a positive rate to a closed SerialPort does not fail. The next frame goes out at the new rate, and a reply already pending at the old rate can still be read first.

setPort and the constructor use the field instead of the literal. For setPort, this means a newly selected port already carries the chosen rate, so getBaudRate and the port object agree before the first Write. For the constructor, the field is always at its initial 9600 during construction, because nothing can call the setter before the object exists. The probe therefore behaves exactly as before. The rate does not affect whether Open succeeds anyway, and a short comment there says so.

I am not adding a constructor that takes a rate. The form builds the connection with the no-argument constructor, and a second constructor is an overload the form does not need when a setter does the job. Keeping the existing constructor and all existing method signatures means every current call compiles and behaves as now. These include getCOMports, setPort, the learning and execution methods, setID in both forms, Write and receiveData.

On an unsupported value, setBaudRate shows a message box in the same style as setPort's busy-port message and returns false. The stored rate stays unchanged. A Boolean result mirrors valueValidate, which the form already uses as a guard, so the caller can keep its picker in step if it wants to. I use Array.IndexOf for the membership test. It comes from System, which the file already imports, so no new import is needed.

getBaudRates returns a clone of the table rather than the array itself. The table is static readonly, but the elements of an array can still be overwritten by whoever holds a reference. Handing out the original would let a caller quietly widen the set that setBaudRate checks against. getBaudRate returns the current int.

Take an example. Today, selecting COM3 gives a SerialPort at 9600 no matter what, and startLearning(1) sends its 14-byte frame at 9600. With the new code, setBaudRate(19200) returns true and stores 19200. setPort("COM3") then builds the port at 19200. startLearning(1) calls Write, which reassigns 19200 before Open and sends the same 14 bytes at that speed. The frame contents do not change at all. The id byte, the 0xE0 and 0xEF markers and the length are untouched, so the protocol the device expects is the same apart from the line speed the user chose.

A second case is setBaudRate(9601). It is not in the table, so a message box appears, the call returns false, and the rate stays at whatever it was, 9600 for a fresh connection. The next Write still sends at that rate. Changing the rate while a port is selected and already open after a Write is also safe: receiveData still reads at the old rate, because nothing touched the open port, and the following Write closes it, waits 250 ms, applies the new rate and reopens.

Choosing the sentinel 中斷 in setPort leaves port null as before. The stored rate survives that, so reselecting a port later picks it up again. A failed setPort still removes the name from cmb_COMPort and clears the port. The rate plays no part in that path.

Some comments need to change. The header comment claims 9600 unconditionally and has to say the rate is selectable with 9600 as the default. The comment in setPort about probing should mention that the port is built at the chosen rate. The comment in Write about the 500 ms timeout stays true: the timeout is per byte, and 11 bytes fit well inside it even at 1200 baud.

A test should pin down several things. getBaudRate is 9600 on a new connection. getBaudRates lists the eight rates in ascending order, and modifying the returned array does not affect a later setBaudRate check. setBaudRate(115200) returns true and getBaudRate then reports 115200. setBaudRate(0) and setBaudRate(9601) return false and leave the previous value in place. With a loopback or virtual port, a port selected after setBaudRate(19200) should report BaudRate 19200 both before and after a Write. A port selected first and re-rated afterwards should report the old rate until the next Write and the new one after it.

@@ -1,6 +1,7 @@
 /*
- * Sends fixed byte frames to a device over a serial port at 9600 baud, 8 data bits, no parity and
- * one stop bit. The constructor probes every port name the system reports and keeps the ones that
+ * Sends fixed byte frames to a device over a serial port at a selectable baud rate (9600 unless
+ * setBaudRate picks another from the supported list), 8 data bits, no parity and one stop bit.
+ * The constructor probes every port name the system reports and keeps the ones that
  * open, and setPort selects one but leaves it closed. The command methods fill the shared data
  * array with a frame, most of them starting with 0xE0 and the current id byte and all ending with
  * 0xEF, then call Write, which reopens the port and sends it. receiveData then reads an 11-byte
@@ -42,6 +43,18 @@
         //紅外線的 ID
         string id = "00";
 
+        //傳輸速率
+        /// <summary>
+        /// Rates that setBaudRate accepts; the device must be set to the same rate for frames to
+        /// arrive intact.
+        /// </summary>
+        static readonly int[] BaudRates = { 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200 };
+        /// <summary>
+        /// Rate used for every port this class builds or reopens; it starts at 9600, which is also
+        /// what the probe in the constructor uses.
+        /// </summary>
+        int baudRate = 9600;
+
         //constructor
         public Connection()
         {
@@ -52,7 +65,9 @@
             {
 
                 NewPort = ports[c];
-                port = new SerialPort(NewPort, 9600, Parity.None, 8, StopBits.One);
+                // baudRate is still at its initial 9600 here; the rate does not decide whether the
+                // port opens, so the probe result holds for any rate chosen later.
+                port = new SerialPort(NewPort, baudRate, Parity.None, 8, StopBits.One);
                 // Each probe opens and closes the port with a 250 ms pause, so construction blocks
                 // about a quarter second per port that opens; any exception, such as a port held
                 // by another program, just leaves that name out.
@@ -88,6 +103,17 @@
             else
                 return "";
         }
+
+        public int[] getBaudRates()
+        {
+            // A copy, so a caller cannot change the list that setBaudRate checks against.
+            return (int[])BaudRates.Clone();
+        }
+
+        public int getBaudRate()
+        {
+            return baudRate;
+        }
         
         public string getData()
         {
@@ -111,9 +137,9 @@
             {
                 try
                 {
-                    // The new port is only probed and closed again; Write opens it when a frame is
-                    // sent.
-                    port = new SerialPort(portName, 9600, Parity.None, 8, StopBits.One);
+                    // The new port is built at the chosen baud rate, only probed and closed again;
+                    // Write opens it when a frame is sent.
+                    port = new SerialPort(portName, baudRate, Parity.None, 8, StopBits.One);
                     port.Open();
                     Thread.Sleep(250);
                     port.Close();
@@ -130,6 +156,23 @@
 
 
             }
+        }
+
+        public Boolean setBaudRate(int rate)
+        {
+            // Only rates in the supported list are taken; anything else leaves the current rate in
+            // place and says why, so a typo cannot silently put the port out of step with the
+            // device.
+            if (Array.IndexOf(BaudRates, rate) < 0)
+            {
+                MessageBox.Show("不支援的傳輸速率：" + rate + "，請選擇清單中的數值。");
+                return false;
+            }
+
+            // The selected port is not touched here; Write applies the rate when it reopens the
+            // port for the next frame, so a reply still pending at the old rate can be read first.
+            baudRate = rate;
+            return true;
         }
 
         public void startLearning(int status)
@@ -280,6 +323,9 @@
                     Thread.Sleep(250);
                 }
 
+                // The port is closed at this point, so the rate chosen by setBaudRate can be
+                // applied safely before it is reopened.
+                port.BaudRate = baudRate;
                 port.Encoding = Encoding.ASCII;
 
                 // The 500 ms read timeout also bounds every ReadByte in receiveData, since the
